The record selection dialog gives no running overview of what confirming will produce. Users tick and untick rows, type repeat counts or load them from a data source column. They only find out how many rows they kept, or how many records the repeats expand to, after closing the dialog. With long lists this is easy to get wrong. The dialog should show, at all times, how many rows are checked out of the total and how many records confirm would produce. The figures should update as soon as a check box, a count or a bulk action changes anything.

Today the dialog sets its title once in Load, to the localised data source caption, and never touches it again. The information a user needs to judge the selection is spread over the grid. The check box column says which rows are kept, and the "重复拷贝" column says how often each kept row is repeated. BtnConfirm_Click only works out the totals when it walks the rows. It sets DataVolume to the number of checked rows and expands each per-row value list by the row's count. Nothing adds these up while the user is still deciding.

The title is the natural place for a summary. The form already writes it in Load, and I can only use controls that exist. Adding a label or a status strip would mean designer changes outside this class. So I keep the localised caption in a field and add a small UpdateSummary method. It rewrites the title as the caption followed by the checked and total row counts and the number of records. The output looks like "caption (9/10 → 18)". Digits and an arrow need no new translated strings, which matters because the form goes through MultiLingual for its texts.

UpdateSummary walks the grid rows. It reads each check box the same way confirm does, through Convert.ToBoolean, so an unset cell counts as unchecked. For every checked row it adds that row's repeat count. It reads the count from the grid cell of the "重复拷贝" column rather than from the DataTable. That way a value the user has just typed is seen as soon as CellValueChanged reports it, even if the bound row has not finished its edit. When the grid has no such column, which happens for a single row because RefreshUI only adds it for more than one row, each checked row counts as one record.

Counts that do not parse are taken as 1. That matches the fallback confirm already uses when it fills RepeatCopies and tmpRepeatCopies. Counts below zero add nothing, because the confirm loop "for m < copy" adds no values for them. A zero count likewise adds no records, which is also what confirm does to the per-row lists. The summary therefore never claims more records than confirm would write.

Keeping the figures live needs several hooks. The obvious one is the grid's CellValueChanged, filtered to the "CheckBox" and "重复拷贝" columns and to real rows, since RowIndex can be negative for header changes. A DataGridView check box, however, only raises CellValueChanged when the user leaves the cell. So I also handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and dirty, I commit it at once with CommitEdit(DataGridViewDataErrorContexts.Commit). A welcome side effect is that the check state is already committed when the user clicks confirm. A toolbar click probably does not end the grid edit first, so the last click would otherwise risk being read in its old state.

I hook both handlers in Load only after the loop that copies CheckList into the cells. Otherwise every initial assignment would trigger a summary. After hooking them I call UpdateSummary once, so the dialog opens already showing its figures. baseTitle is set in Load before anything else, and UpdateSummary returns early while it is still null. That guards against any call before Load.

CheckCtrl writes a value into every row. Setting a cell's Value does raise CellValueChanged, so select all on a large list would recompute the whole summary once per row, which is quadratic. I add a suspendSummary flag that CheckCtrl sets around its loop, cleared in a finally. It then calls UpdateSummary once afterwards. Its existing guard on DataSource and row count stays as it is.

CboColName_SelectedIndexChanged writes counts straight into the bound DataTable. The reset branch writes 1 everywhere, and the other branch writes values read from the Excel sheet or the SQL query. Such writes reach the grid through data binding and may not raise CellValueChanged. I therefore call UpdateSummary explicitly after the if/else. The early returns for a single row or a missing workbook change nothing, so they need no refresh.

I considered counting only checked rows and leaving out the records figure. But the repeat counts are exactly what is hard to see across a long grid, and the records total is what ends up in tmpAllDatas. I also considered moving the totals logic into a helper shared with BtnConfirm_Click. Confirm, however, uses int.Parse without a guard in its inner loop and so can throw on a bad count. Changing that would alter its behaviour, which this task does not ask for. The summary stays read-only and leaves confirm, its outputs and its DialogResult handling untouched.

Here is an example under the current lines. Take DataVolume 10 and incoming counts {2,1,3,1}, spread by RefreshUI in bands of three rows. The title shows only the caption, whatever the user does. With the new lines and all rows checked, the title reads "caption (10/10 → 19)": 3×2 + 3×1 + 3×3 + 1×1. Unchecking the last row gives "caption (9/10 → 18)". Typing 5 into row 0 then gives "caption (9/10 → 21)". A single-row source with the row checked shows "caption (1/1 → 1)".

Edge cases need care. A count cell holding DBNull or an empty string converts through Convert.ToString to an empty string, fails to parse and counts as 1. Invert selection on cells that were never set makes them all checked, and the summary, computed once after the loop, reflects that. Reading both the check box and the count through the grid keeps the two consistent with what the user sees.

A test should pin down several things. The title after Load shows the full checked and total counts. Invert and select all each give one correct final summary. Clicking a single check box updates the title without leaving the cell. A typed count, a count of 0 and an unparsable count contribute their value, nothing and 1 respectively. Choosing the placeholder entry in CboColName resets the records figure to the number of checked rows. The file header comment also gains a sentence so it still describes everything the dialog does.

@@ -6,6 +6,8 @@
  * back to its source list. Picking a column in CboColName loads repeat counts from the last data
  * source connection, either an Excel sheet or a SQL query. Confirm rebuilds tmpAllDatas with the
  * checked rows duplicated by their counts and closes with OK only if at least one row was kept.
+ * While the dialog is open its title shows the checked and total row counts and the number of
+ * records confirm would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// were added, so each cell can be read from its source list.
         /// </summary>
         List<int []> columnSources = new List<int[]>();
+        /// <summary>
+        /// Title text set in Load, to which UpdateSummary appends the checked-row and record counts.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Set while CheckCtrl writes every cell, so the summary is recomputed once afterwards
+        /// rather than once per cell.
+        /// </summary>
+        bool suspendSummary;
         public bool[] CheckList;
         public List<DrawToolLib.Hepler.AllData> tmpAllDatas;
         /// <summary>
@@ -86,7 +97,8 @@
         /// </summary>
         private void SelectData_Load(object sender, EventArgs e)
         {
-            this.Title = MultiLingual.PublicLanguage._DataSource;
+            baseTitle = MultiLingual.PublicLanguage._DataSource;
+            this.Title = baseTitle;
             DataGridViewCheckBoxColumn headerColumn = new DataGridViewCheckBoxColumn();
             headerColumn.HeaderText = "";
             headerColumn.Name = "CheckBox";
@@ -102,6 +114,10 @@
             {
                 DgvTableContain.Rows[i].Cells["CheckBox"].Value = CheckList[i];
             }
+            // Hooked only after the initial values are in place, then shown once.
+            DgvTableContain.CurrentCellDirtyStateChanged += DgvTableContain_CurrentCellDirtyStateChanged;
+            DgvTableContain.CellValueChanged += DgvTableContain_CellValueChanged;
+            UpdateSummary();
 
             var DSConnItem = DataSourceManager.XML.ConnectionHistory.GetInstance().GetLastConn();
             if (DSConnItem != null)
@@ -188,14 +204,68 @@
         {
             if (DgvTableContain.DataSource != null && DgvTableContain.Rows.Count > 0)
             {
-                for (int i = 0; i < DgvTableContain.Rows.Count; i++)
-                {
-                    if (check != null)
-                        DgvTableContain.Rows[i].Cells["CheckBox"].Value = check;
-                    else
-                        DgvTableContain.Rows[i].Cells["CheckBox"].Value = !Convert.ToBoolean(DgvTableContain.Rows[i].Cells["CheckBox"].Value);
-                }
-            }
+                suspendSummary = true;
+                try
+                {
+                    for (int i = 0; i < DgvTableContain.Rows.Count; i++)
+                    {
+                        if (check != null)
+                            DgvTableContain.Rows[i].Cells["CheckBox"].Value = check;
+                        else
+                            DgvTableContain.Rows[i].Cells["CheckBox"].Value = !Convert.ToBoolean(DgvTableContain.Rows[i].Cells["CheckBox"].Value);
+                    }
+                }
+                finally
+                {
+                    suspendSummary = false;
+                }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many rows are checked out of all rows and how many records
+        /// confirm will produce from them, that is the sum of the checked rows' repeat counts.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (suspendSummary || baseTitle == null)
+                return;
+            bool hasRepeat = DgvTableContain.Columns.Contains("重复拷贝");
+            int checkedRows = 0;
+            int records = 0;
+            for (int i = 0; i < DgvTableContain.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(DgvTableContain.Rows[i].Cells["CheckBox"].Value))
+                    continue;
+                checkedRows++;
+                // Counts that do not parse are taken as 1, like the fallback confirm records in
+                // RepeatCopies; counts below 0 add nothing, as the confirm loop adds nothing.
+                int copy = 1;
+                if (hasRepeat && !int.TryParse(Convert.ToString(DgvTableContain.Rows[i].Cells["重复拷贝"].Value), out copy))
+                    copy = 1;
+                records += Math.Max(copy, 0);
+            }
+            this.Title = string.Format("{0} ({1}/{2} → {3})", baseTitle, checkedRows, DgvTableContain.Rows.Count, records);
+        }
+
+        /// <summary>
+        /// Commits a check box click at once, so CellValueChanged fires while the cell still has
+        /// focus instead of only when the user leaves it.
+        /// </summary>
+        private void DgvTableContain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (DgvTableContain.IsCurrentCellDirty && DgvTableContain.CurrentCell is DataGridViewCheckBoxCell)
+                DgvTableContain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DgvTableContain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string name = DgvTableContain.Columns[e.ColumnIndex].Name;
+            if (name == "CheckBox" || name == "重复拷贝")
+                UpdateSummary();
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
@@ -365,6 +435,8 @@
                 }
 
             }
+            // Counts written to the bound table may not raise CellValueChanged, so refresh here.
+            UpdateSummary();
             
 
         }
